The SDI output page shows only what the latest query returned. If an output drops out, or its resolution or frame rate switches, the next refresh overwrites the old value and the operator cannot tell that anything changed, or from what. Once a refresh finds a different state from the one before, the line should also say what the output was doing before that change, including when it had no output. That hint should survive further refreshes until the next change. Until a page has seen a change, its text should stay exactly as it is today.

The page queries the controller at construction and on every refresh, and each time it assigns the whole of `ScreenInformation[1]` from that one result. Nothing about the earlier result is kept: the only fields are the controller, the cancellation source and the index. So whatever the line said before a refresh is gone as soon as the new text is assigned.

That loses the most useful fact on a status page like this. Take an output that delivers 1080P60 and then stops. The line goes from "Output Resolution on SDI : 1 is 1080P60" to "Output Resolution on SDI : No Output". Someone who walks up to the device afterwards reads the same text they would get from an output that was never running. A switch from 720P60 to 1080P60 is just as silent, because the new line looks perfectly normal.

I want the page to keep two strings, the state it shows now and the state before the last change. A state is either the format, such as "1080P60", or "No Output". Treating the absence of output as a state like any other means loss, return and a format switch all go through one rule, and I need no separate flags for them. The "No Output" text becomes a constant, since it is now both displayed and compared.

The rule is small. If the new state equals the current one, nothing moves. If it differs, the current one becomes the previous one and the new one takes its place. The equality check matters: without it, a second refresh of a steady output would push "1080P60" into the previous slot and the hint would read "(was 1080P60)" beside 1080P60. With it, the hint stays until the next real change, however often the page refreshes in between.

With index 0 and results of 720P60, then 1080P60, then null, the present lines give "... SDI : 1 is 720P60", "... SDI : 1 is 1080P60" and "... SDI : No Output". The new ones give the same first text, then "... SDI : 1 is 1080P60 (was 720P60)", then "... SDI : No Output (was 1080P60)". If 1080P60 comes back after that, the line ends in "1080P60 (was No Output)", which tells the operator that the output has been interrupted. On the first query the current state is still null, so the previous state stays null too and the suffix is empty. A page that never sees a change therefore keeps today's wording to the letter.

I considered putting the hint on another display line, which would leave this one short. I don't know from here how many lines the base page offers or what the others hold, and this page only claims the second one, so I append instead. The longer text could be cut off on a narrow display; that still has to be checked on the device. It is also why I leave out a time of change, which would lengthen the line further and depend on the device clock being right.

The state is only taken over after the awaited query has returned. If the query throws, neither string moves, so a failed query is not mistaken for a lost output. The continuation may run on another thread because of `ConfigureAwait(false)`, but the constructor blocks on the result, and the header says the same of the refresh, so one query finishes before its caller goes on. Overlapping refreshes of one page could mix up the two strings; the menu probably refreshes from a single place, and I add no lock for it.

The menu factory builds a page per output, passing the one-based number minus one as the index, so the history belongs to one output and needs no key. The constructor signature stays as it is. The history lives as long as the page object; if the menu rebuilds its pages, the hint starts afresh, which I find acceptable for a display aid. The header comment has to mention the extra text, and the "1080P60" example in the query method needs a remark that it describes the line before any change.

A test should feed a fake controller a sequence of results and pin the line after each one: first result without a suffix, identical result without a suffix, changed format, loss, a repeated null that keeps "(was 1080P60)", and the return of the output. The repeated null is the case most likely to break if someone later drops the comparison. A page whose very first result is null should read plain "No Output".

@@ -1,7 +1,8 @@
 /*
  * Shows the video output resolution of one SDI output on the second display line. It queries the
  * pipeline controller at construction and on every refresh. Both callers block until the
- * asynchronous query finishes.
+ * asynchronous query finishes. Once a query finds a different state from the one before it, the
+ * line also names the state that the output had before that change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
         private PipelineController pipelineController;
         private System.Threading.CancellationTokenSource cancelSource = new System.Threading.CancellationTokenSource();
         int index = 0;
+
+        private const string NoOutputState = "No Output";
+        // What the last query found, either a format such as "1080P60" or NoOutputState, and what
+        // the output had before the last change. Both are null until there is something to hold.
+        private string currentState = null;
+        private string previousState = null;
+
         public OutputInformationPage(string name, PipelineController pipeline , int chosenIndex) :
                base(name, false)
         {
@@ -21,7 +29,8 @@
             pipelineController = pipeline;
             // Blocks the constructor until the query completes. ConfigureAwait(false) in
             // FetchPipelineInformation lets its continuation run without the caller's
-            // synchronization context.
+            // synchronization context. This first query has no earlier state to compare with, so a
+            // new page shows the current state alone.
             FetchPipelineInformation(index).GetAwaiter().GetResult();
         }
 
@@ -36,17 +45,43 @@
 
             if (outputInfo != null)
             {
+                string format = outputInfo.FrameSize + "P" + outputInfo.Framerate;
+                RememberState(format);
+
+                // The example below is the line before any change. After one, the earlier state
+                // follows it.
                 // The index is zero-based and the displayed output number one-based. For example,
                 // index 0 with a frame size printing as 1080 and a rate of 60 reads "... SDI : 1
                 // is 1080P60".
                 this.ScreenInformation[1] = "Output Resolution on SDI : " + (index + 1).ToString() + " is " + 
-                                            outputInfo.FrameSize + "P" + outputInfo.Framerate;
+                                            format + FormatPreviousState();
             }
             else
             {
                 // A null result from the controller means no output at that index.
-                this.ScreenInformation[1] = "Output Resolution on SDI : No Output";
+                RememberState(NoOutputState);
+                this.ScreenInformation[1] = "Output Resolution on SDI : " + NoOutputState + FormatPreviousState();
             }
+        }
+
+        // Takes over the state that a query has just found. The state it replaces is kept only if
+        // the two differ, so refreshing a steady output does not lose the earlier state.
+        private void RememberState(string state)
+        {
+            if (state == currentState)
+            {
+                return;
+            }
+
+            previousState = currentState;
+            currentState = state;
+        }
+
+        // Gives for example " (was 720P60)" or " (was No Output)", and an empty string as long as
+        // the page has seen only one state.
+        private string FormatPreviousState()
+        {
+            return previousState != null ? " (was " + previousState + ")" : String.Empty;
         }
 
         private string FormatDescriptionList(string title, List<string> descList)
